Permission validation mixes the bookkeeping of different permissions. When a caller asks for storage and location together, the storage bits are saved under the location key as well. When both location flags are passed, only the background ("always") permission is checked, so a granted when-in-use permission is never reported and is never requested. Each permission should be checked, requested at most once and remembered under its own key, whatever combination a caller asks for. Callers that ask for a single permission today must get exactly the same result.

ValidatePermissionsAsync builds one `PermissionState` value for the whole call and threads it through two sections. The storage section merges the bits stored under `STORAGE_KEY` and checks `Permissions.StorageWrite`. If the permission is not granted it clears `StorageEnabled`. It requests the permission only when `StorageRequested` is not yet set, and then saves the whole state back under `STORAGE_KEY`. The location section is entered when `location | locationAlways` is true. It picks one permission, one key and one pair of bits from `locationAlways` alone. Its comments say plainly that it saves "any storage bits gathered above under the location key" because the state is cumulative.

So there are two real defects, and both come from sharing one accumulator. The first is cross-contamination: the value written under `LOCATION_KEY` or `LOCATION_ALWAYS_KEY` can hold storage bits that do not belong there. The read has to mask them off again with `& ~(PermissionState.StorageRequested | PermissionState.StorageEnabled)`. That mask is a symptom, not a fix. The second defect is worse. When a caller passes both `location` and `locationAlways`, the when-in-use permission is never checked, never requested and never saved. A caller testing `HasFlag(PermissionState.LocationEnabled)` on that result always gets false, even when the permission is granted.

Take the call (false, true, true) on a device where when-in-use is granted, background is denied, and `LOCATION_ALWAYS_KEY` already holds `LocationAlwaysRequested`. Today the section reads the always key, checks `LocationAlways`, finds it denied and already requested, and returns just `LocationAlwaysRequested`. `LOCATION_KEY` is not touched at all. I want that call to return `LocationEnabled | LocationAlwaysRequested`, with `LOCATION_KEY` updated to `LocationEnabled`.

The straightforward cure is to stop sharing state between permissions. Each permission runs through the same steps: read stored bits, check, clear Enabled if not granted, request once if never requested, set Enabled if granted, save. The only differences are the permission type, the key and the two flag bits. I will move those steps into one private generic helper, `ValidatePermissionAsync<TPermission>`. It takes the key and the requested and enabled flags and returns only that permission's bits. ValidatePermissionsAsync then becomes a short sequence of calls that OR the results together.

The helper's type constraint has to match the one Xamarin.Essentials puts on `Permissions.CheckStatusAsync<T>` and `Permissions.RequestAsync<T>`, which is `Permissions.BasePermission, new()`. That way it can keep calling those static generic methods exactly as the file already does. I prefer this to creating permission instances and calling their instance methods. Those methods are also public, but the static form is what the file already relies on, and it keeps the behaviour identical.

I considered keeping the single accumulator and just splitting the both-flags case into two location passes. That would still write storage and when-in-use bits under the always key, and it would need yet another mask on read. The per-permission helper removes the reason for masks altogether. It reads a stored value, keeps only `requestedFlag | enabledFlag`, and writes back only those bits.

The mask on read is still needed for one reason: saved data. Values already stored under the location keys may carry storage bits from earlier calls. Intersecting with the permission's own flags makes such values harmless. The storage bits in them are dropped, and the location bits are kept exactly as before. The stored format stays the same, an int of `PermissionState` flags under the same three keys, so nothing that reads those keys is broken. The always key is exposed as a public constant and reused elsewhere in the program, and a value saved under it will now only ever hold always-location bits. I will note that on the constant.

For ordering, when both location flags are set I handle when-in-use first and then always. Asking for the narrower permission first is the natural order for the system prompts, and the result then reports both pairs of bits. When only `locationAlways` is set, only the always permission is checked and requested, as today, so a background-only caller sees no new prompt.

Single-permission callers must see no change. The settings screen asks for (false, true, false). Under the new code that call reads `LOCATION_KEY` masked to the location bits, checks `LocationWhenInUse`, requests it at most once, and saves and returns the same bits as today. Storage-only calls are also unchanged, because the storage key was only ever written while the state held nothing but storage bits. The "None means no section ran" comment stays true. Every helper call returns at least Requested or Enabled: a permission that is not granted either already carries Requested or gets it when it is requested, and a granted one gets Enabled.

Here is a second example, a fresh install calling (true, true, false). Storage is already granted and location is granted when prompted. Today `STORAGE_KEY` is saved as `StorageEnabled`, while `LOCATION_KEY` is saved as `StorageEnabled | LocationRequested | LocationEnabled` and the call returns that same value. With the change the returned value is identical. `STORAGE_KEY` still holds `StorageEnabled`, but `LOCATION_KEY` holds only `LocationRequested | LocationEnabled`.

The method's explanatory comment has to change with the code. The part about bits building up across sections and being saved under the location key becomes false, so I will rewrite it to say that each permission keeps its own key. The worked example of storage being requested once and later revoked still holds, because the helper keeps that exact logic. The comments about which key wins when both location flags are set disappear with the code they described.

One edge case is a permission that is granted without ever being requested, for example one granted at install time. The helper sets Enabled and leaves Requested clear, as the present code does. If the permission is later revoked, the next call will prompt once. That matches today's behaviour for a single permission, so I leave it alone.

A test should pin down three things: the saved value under each key contains only that permission's bits; a (false, true, true) call reports the when-in-use bits; and a stored location value that carries storage bits yields the same location bits on read but is saved back without the storage bits. Because Essentials permissions are static, such a test probably needs a thin seam or a device run. The assertions themselves are just comparisons of flag values and Preferences contents.

@@ -57,6 +57,10 @@
         const string FIRST_USE_KEY = "FirstUse";
         const string STORAGE_KEY = "storage_permission";
         const string LOCATION_KEY = "location_permission";
+        /// <summary>
+        /// Preferences key for the background location permission. Only the LocationAlwaysRequested
+        /// and LocationAlwaysEnabled bits are saved under it.
+        /// </summary>
         public const string LOCATION_ALWAYS_KEY = "location_always_permission";
         const string PRIVACY_POLICY = "https://www.vendor.example/privacy-policy-mobile-apps/";
         const string BUILD_DATE_FORMAT = "dd MMM yyyy, HH:mm";
@@ -242,60 +246,62 @@
             }
         }
 
+        /// <summary>
+        /// Checks every permission whose flag is set, each on its own, and returns their bits
+        /// merged into one flag set.
+        /// </summary>
         public static async Task<PermissionState> ValidatePermissionsAsync(bool storage = false, bool location = false, bool locationAlways = false)
         {
-            // Bits build up across both sections and are returned as one flag set. Each permission
-            // is requested at most once, because its Requested bit is stored. For example, if
-            // storage is denied on the first call, it is requested and saved as Requested|Enabled
-            // when granted. If it is later revoked, Enabled is cleared with no new prompt, and
-            // only Requested comes back.
+            // Each permission is read from, and saved under, its own key only, and its bits are
+            // then merged into the result. Each permission is requested at most once, because its
+            // Requested bit is stored. For example, if storage is denied on the first call, it is
+            // requested and saved as Requested|Enabled when granted. If it is later revoked,
+            // Enabled is cleared with no new prompt, and only Requested comes back.
             PermissionState state = PermissionState.None;
             if (storage)
             {
-                state |= (PermissionState)Preferences.Get(STORAGE_KEY, (int)PermissionState.None);
-                PermissionStatus storageStatus = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
-                if (storageStatus != PermissionStatus.Granted)
-                {
-                    state &= ~PermissionState.StorageEnabled;
-                    if (!state.HasFlag(PermissionState.StorageRequested))
-                    {
-                        storageStatus = await Permissions.RequestAsync<Permissions.StorageWrite>();
-                        state |= PermissionState.StorageRequested;
-                    }
+                state |= await ValidatePermissionAsync<Permissions.StorageWrite>(STORAGE_KEY, PermissionState.StorageRequested, PermissionState.StorageEnabled);
+            }
+
+            // The when-in-use permission is handled before the always permission, so that when both
+            // flags are set the narrower permission is asked for first and both are reported.
+            if (location)
+            {
+                state |= await ValidatePermissionAsync<Permissions.LocationWhenInUse>(LOCATION_KEY, PermissionState.LocationRequested, PermissionState.LocationEnabled);
+            }
+            if (locationAlways)
+            {
+                state |= await ValidatePermissionAsync<Permissions.LocationAlways>(LOCATION_ALWAYS_KEY, PermissionState.LocationAlwaysRequested, PermissionState.LocationAlwaysEnabled);
+            }
+            // Callers test individual bits with HasFlag. None means no section ran.
+            return state;
+        }
+
+        /// <summary>
+        /// Checks one permission and, when it is not granted and has never been requested, asks
+        /// for it once. Only the given Requested and Enabled bits are read from and saved under the
+        /// key, and only they are returned.
+        /// </summary>
+        static async Task<PermissionState> ValidatePermissionAsync<TPermission>(string key, PermissionState requestedFlag, PermissionState enabledFlag)
+            where TPermission : Permissions.BasePermission, new()
+        {
+            PermissionState ownFlags = requestedFlag | enabledFlag;
+            // A stored value may also carry bits of other permissions, so only this permission's
+            // own bits are taken from it, and only they are saved back.
+            PermissionState state = (PermissionState)Preferences.Get(key, (int)PermissionState.None) & ownFlags;
+            PermissionStatus status = await Permissions.CheckStatusAsync<TPermission>();
+            if (status != PermissionStatus.Granted)
+            {
+                state &= ~enabledFlag;
+                // An earlier request recorded in Preferences suppresses the system prompt.
+                if (!state.HasFlag(requestedFlag))
+                {
+                    status = await Permissions.RequestAsync<TPermission>();
+                    state |= requestedFlag;
                 }
-                if (storageStatus == PermissionStatus.Granted){ state |= PermissionState.StorageEnabled; }
-                Preferences.Set(STORAGE_KEY, (int)state);
-            }
-
-            // Either flag enters this section, and locationAlways decides which permission, which
-            // key and which bits are used.
-            if (location | locationAlways)
-            {
-                // When both location flags are set, only the always permission and its key are
-                // checked. Storage bits saved under that key are left out, so they do not override
-                // the live storage status found above.
-                state |= (PermissionState)Preferences.Get(locationAlways ? LOCATION_ALWAYS_KEY : LOCATION_KEY, (int)PermissionState.None) & ~(PermissionState.StorageRequested | PermissionState.StorageEnabled);
-                // Read after the stored bits are merged, so an earlier request recorded in
-                // Preferences suppresses the system prompt.
-                bool requested = state.HasFlag(locationAlways ? PermissionState.LocationAlwaysRequested : PermissionState.LocationRequested);
-                PermissionStatus locationStatus = locationAlways ? await Permissions.CheckStatusAsync<Permissions.LocationAlways>()
-                                                                 : await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-                if (locationStatus != PermissionStatus.Granted)
-                {
-                    state &= ~(locationAlways ? PermissionState.LocationAlwaysEnabled : PermissionState.LocationEnabled);
-                    if (!requested)
-                    {
-                        locationStatus = locationAlways ? await Permissions.RequestAsync<Permissions.LocationAlways>()
-                                                        : await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-                        state |= locationAlways ? PermissionState.LocationAlwaysRequested : PermissionState.LocationRequested;
-                    }
-                }
-                if (locationStatus == PermissionStatus.Granted) { state |= locationAlways ? PermissionState.LocationAlwaysEnabled : PermissionState.LocationEnabled; }
-                // Because state is cumulative, this also saves any storage bits gathered above
-                // under the location key; they are not read back from it.
-                Preferences.Set(locationAlways ? LOCATION_ALWAYS_KEY : LOCATION_KEY, (int)state);
-            }
-            // Callers test individual bits with HasFlag. None means no section ran.
+            }
+            if (status == PermissionStatus.Granted) { state |= enabledFlag; }
+            Preferences.Set(key, (int)state);
             return state;
         }
 
